The shared audit check in the database test base only proves that each refusal happens once. It never shows that a refused policy stays refused when it is approved again, so a refusal that half-commits and lets a retry through would go unnoticed. It also never shows that the duplicate rule is limited to the same start month. The check should cover both. The tests also spell out the same refusal assertions, the same before-and-after transaction count and the same row counts by hand again and again. Shared helpers for these would make new cases shorter to write.

The base class gives every policy test a few database helpers. The main one is AssertAuditRefusals. It takes an add function and an audit function for one policy kind. It adds a policy starting in 2026-11, the settlement month, approves it and expects a Warning with OtherStatus -999 and the settlement message. Then it adds and approves a first policy for Month (2027-01), which must succeed. Next it adds a second policy for the same month and expects Warning, -998 and the duplicate message. At the end it compares the count of sessions idle in transaction with the count taken at the start.

The gap is that each refusal is tried exactly once. A refusal proves that the first call said no. It does not prove that the call left nothing behind. Suppose an audit writes part of its work and then returns -999 or -998. A second approval of the same entity could then pass, or fail with a different status. The transaction count catches a transaction left open. It cannot catch one that was committed halfway. The simplest way to pin this down from inside the helper, using only add and audit, is to approve each refused policy a second time and expect exactly the same refusal.

The other gap is on the duplicate side. The rule's message says a policy of this kind with the same start date already exists. The helper shows that two policies in 2027-01 collide. It does not show that the rule stops there. Suppose the check compared start months with "greater than or equal" instead of equality. Every later policy of that kind would then be refused, and the helper would still pass. A third policy starting Month.AddMonths(1), that is 2027-02, should be approved with Success. Today nothing exercises it. With the new case, a too-broad check fails the test.

Re-approving means the Warning, OtherStatus and Message assertions would appear four times inside the helper. So I am adding AssertRefused(result, otherStatus, message), which holds those three asserts. The two existing blocks of three asserts become single calls with the same values and the same strings. The check does not get looser: it still compares all three fields exactly. I keep both messages in local strings so each literal is written once. The expected text stays character for character as it is now. The otherStatus parameter is an int, as the literals -999 and -998 already are. Assert.Equal compares it with OtherStatus just as the present lines do.

I set AuditStatus back to 1 before each retry. I cannot be sure the audit call leaves the entity's AuditStatus alone after it refuses. The first attempt sets it explicitly, so the retry does the same and asks for the same thing. The retry calls audit on the very same entity object rather than adding a new one. What is under test is a repeat of the same request.

The transaction check at the end stays where it is and now also covers the retries and the later-month approval. This matters most for the retries. A refusal that opens a second transaction on the repeat call would show up as a higher count. The open count is still taken before the first add, as it is now.

Some tests do outside the helper what the helper does inside it. The manager salary tests, for instance, read OpenTransactions, run something and compare the count afterwards. I am adding AssertNoTransactionLeft(Action) next to OpenTransactions for that. It takes the count, runs the action and asserts the count is unchanged. I leave AssertAuditRefusals with its own open variable. Wrapping its whole body in a lambda would re-indent every line for no gain in what is checked.

Several tests also assert emptiness through Scalar, for example that TP_TAT_Managers, TP_TAT_Members or TP_TAT_WagesDetail have no rows after a refused call. Scalar returns object, so every such caller writes out the count query and compares it with 0L. A Count(table) helper returns that count as a long, so callers can write Assert.Equal(0L, Count("TP_TAT_Members")). The cast is the same one OpenTransactions already makes on count(*), which Npgsql returns as a bigint. The table name is a fixed identifier that only test code passes in. No existing caller has to change, because Scalar, OpenTransactions, Single and AddRow keep their signatures and behaviour.

Two examples. First, a kind whose audit writes its approval row before checking for duplicates and then returns -998. Today the helper passes: the second policy in 2027-01 gives -998 once and the test ends. With the retry, the second approval of that policy reaches the check again and fails if the state has changed. Second, a kind that refuses anything at or after an approved month. Today it passes, because only 2027-01 is tried twice. With the new lines, the 2027-02 policy returns a Warning where Success is expected, and the test fails.

Last, the helper's doc comment has to say what is now pinned down. The old wording ends with "Neither refusal leaves its transaction open". That becomes too narrow once more calls run under the final count. So the comment now says that each refusal holds on a retry, that the following month is still approvable, and that no call leaves a transaction open. The class summary about empty policy tables stays true: the new policies are still added to tp_tat_ tables, and Dispose clears those.

@@ -40,8 +40,20 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="action"/> and asserts it leaves no more sessions inside a transaction than there were before.
+        /// </summary>
+        protected static void AssertNoTransactionLeft(Action action)
+        {
+            long open = OpenTransactions();
+            action();
+            Assert.Equal(open, OpenTransactions());
+        }
+
+        /// <summary>
         /// Approving a policy that starts in the settlement month (2026-11) is refused with -999, and
-        /// approving a second policy of an approved one's kind and month with -998. Neither refusal
+        /// approving a second policy of an approved one's kind and month with -998. Approving a refused
+        /// policy again is refused the same way, so a refusal changes nothing that lets a retry through,
+        /// and a policy of the kind starting the month after the approved one is still approved. No call
         /// leaves its transaction open.
         /// </summary>
         protected static void AssertAuditRefusals<T>(Func<string, DateTime, T> add, Func<T, SUserInfo, ServiceResultEntity> audit)
@@ -50,21 +62,35 @@
             long open = OpenTransactions();
             T settled = add("已结算月", new DateTime(2026, 11, 1));
             settled.AuditStatus = 1;
-            ServiceResultEntity early = audit(settled, User);
-            Assert.Equal(ServiceResultStatus.Warning, early.Status);
-            Assert.Equal(-999, early.OtherStatus);
-            Assert.Equal("策略开始月不能小于系统结算月!", early.Message);
+            string settledMessage = "策略开始月不能小于系统结算月!";
+            AssertRefused(audit(settled, User), -999, settledMessage);
+            settled.AuditStatus = 1;
+            AssertRefused(audit(settled, User), -999, settledMessage);
 
             T first = add("第一", Month);
             first.AuditStatus = 1;
             Assert.Equal(ServiceResultStatus.Success, audit(first, User).Status);
             T second = add("第二", Month);
             second.AuditStatus = 1;
-            ServiceResultEntity duplicate = audit(second, User);
-            Assert.Equal(ServiceResultStatus.Warning, duplicate.Status);
-            Assert.Equal(-998, duplicate.OtherStatus);
-            Assert.Equal("已存在相同开始日期的该类型策略!", duplicate.Message);
+            string duplicateMessage = "已存在相同开始日期的该类型策略!";
+            AssertRefused(audit(second, User), -998, duplicateMessage);
+            second.AuditStatus = 1;
+            AssertRefused(audit(second, User), -998, duplicateMessage);
+
+            T later = add("下月", Month.AddMonths(1));
+            later.AuditStatus = 1;
+            Assert.Equal(ServiceResultStatus.Success, audit(later, User).Status);
             Assert.Equal(open, OpenTransactions());
+        }
+
+        /// <summary>
+        /// Asserts that a call was refused with a warning carrying <paramref name="otherStatus"/> and <paramref name="message"/>.
+        /// </summary>
+        protected static void AssertRefused(ServiceResultEntity result, int otherStatus, string message)
+        {
+            Assert.Equal(ServiceResultStatus.Warning, result.Status);
+            Assert.Equal(otherStatus, result.OtherStatus);
+            Assert.Equal(message, result.Message);
         }
 
         protected static DataRow Single(DataTable table)
@@ -83,6 +109,12 @@
             return row;
         }
 
+        /// <summary>Rows in <paramref name="table"/>, for checking that a refused call stored nothing.</summary>
+        protected static long Count(string table)
+        {
+            return (long)Scalar("select count(*) from " + table);
+        }
+
         public void Dispose()
         {
             Scalar(@"do $$ declare t text; begin
